The signing class says almost everything twice. Each public operation hands its arguments to a private twin that makes a single key store call, so a reader has to jump between two places to learn what generating, exporting, signing or removing a key actually does. The support probe also spells out a simple yes-or-no answer in more steps than it needs. Please simplify this so that each operation can be read where it is declared. The public members, their results and the way data is hashed before signing must stay exactly as they are, including the warning for verifiers.

The class has two layers that do the work of one. GenerateKeyPair calls GenerateKeyPairImpl, which calls KeyStoreHelper.CreateKeyPair; ExportPublicKey, RemoveKeyPair and the HardwareSupport property follow the same route through ExportPublicKeyImpl, RemoveKeyPairImpl and GetHardwareSupport. None of these private methods checks, converts or handles anything. They take the arguments they are given and return what the helper returns.

A split like this earns its place when the private half has several bodies, for example one per platform. Here each private method has one complete body, in the same class as its public counterpart, so there is nothing to choose between. The cost is small but constant: a change to a signature has to be made twice, and the public method tells the reader only that another method exists.

SignImpl is the one that matters most. It hashes the data with SignHelper.CalculateHash before handing the result to KeyStoreHelper.Sign, and its comment explains that this SHA-512 digest is then signed with SHA256withECDSA, so verifiers must repeat both steps. That is the most surprising fact about Sign, yet it sits away from the public method. The comment has to move together with the expression, word for word, because the behaviour it describes does not change.

I considered keeping the private methods and making the public ones expression-bodied, but that only shortens the forwarding and leaves the duplication. Going the other way and moving more logic into the private layer would give it a purpose it does not need. Calling KeyStoreHelper straight from the public members is the smallest shape that says everything once. I keep block bodies on the methods, since that is how they are already written, and HardwareSupport remains an expression-bodied property.

GetIsSupported stays as a separate method, because it has a real body with a try and a catch that would not fit in the IsSupported property. Only its decision needs tightening. At present it returns false early if CreateKeyPair fails and otherwise returns whether Export gives something other than null. That is a plain conjunction, and && keeps the order and the short circuit: Export still runs only after a successful creation. Both calls remain inside the try, so an exception from either one still reaches the same catch.

Taking the probe's cases in turn, if CreateKeyPair(TestKey) returns false, the present code leaves through the early return with false, and the new expression stops at its left operand with false. If it returns true and Export gives null, both forms yield false. If it returns true and Export gives a byte array, even an empty one, both yield true, because the comparison is with null and not with a length.

For Sign("login", "hello"), the present path goes through SignImpl, turns "hello" into bytes, hashes them and calls KeyStoreHelper.Sign with the digest first and "login" second. The new body evaluates the same expression with the same argument order, so the helper receives identical input. That order is worth care, since the public method takes the key first and the helper takes it last. Likewise, RemoveKeyPair("login") still returns whatever KeyStoreHelper.Delete("login") returns. Exceptions pass through as before; only the stack trace loses a frame.

Callers should notice nothing, as every public name, parameter and return type is kept. The private methods could only be reached from outside through reflection, which is improbable but worth a quick search. A test on a device should pin down that a generated key can be exported and then removed, and that a signature from Sign verifies only when the verifier hashes the data with SHA-512 first and then checks with SHA256withECDSA. That second check would catch an accidental loss of the hashing step, which is the one real risk in moving this code.

@@ -16,12 +16,8 @@
 		try
 		{
 			// Try generating a new keypair with our helper
-			if (!KeyStoreHelper.CreateKeyPair(TestKey))
-			{
-				return false;
-			}
-
-			return (KeyStoreHelper.Export(TestKey) != null);
+			return KeyStoreHelper.CreateKeyPair(TestKey)
+				&& KeyStoreHelper.Export(TestKey) != null;
 		}
 		catch
 		{
@@ -34,60 +30,35 @@
 		}
 	}
 
-	private static bool GetHardwareSupport()
-	{
-		return KeyStoreHelper.SupportHardwareBackedKeyStore();
-	}
+	/// <summary>Returns true if a key pair can be generated and exported on this device.</summary>
+	public static bool IsSupported => GetIsSupported();
 
-	private static bool GenerateKeyPairImpl(string key)
+	/// <summary>Returns true if the key store is backed by secure hardware.</summary>
+	public static bool HardwareSupport => KeyStoreHelper.SupportHardwareBackedKeyStore();
+
+	/// <summary>Generates a key pair stored under the given key.</summary>
+	public static bool GenerateKeyPair(string key)
 	{
 		return KeyStoreHelper.CreateKeyPair(key);
 	}
 
-	private static byte[] ExportPublicKeyImpl(string key)
+	/// <summary>Exports the public key of the key pair stored under the given key.</summary>
+	public static byte[] ExportPublicKey(string key)
 	{
 		return KeyStoreHelper.Export(key);
 	}
 
-	private static byte[] SignImpl(string key, string data)
+	/// <summary>Signs the data with the key pair stored under the given key.</summary>
+	public static byte[] Sign(string key, string data)
 	{
 		// The data is hashed with SHA-512 first, and that digest is then signed with
 		// SHA256withECDSA. Verifiers must repeat both steps.
 		return KeyStoreHelper.Sign(SignHelper.CalculateHash(data.GetBytes()), key);
 	}
 
-	private static bool RemoveKeyPairImpl(string key)
+	/// <summary>Removes the key pair stored under the given key.</summary>
+	public static bool RemoveKeyPair(string key)
 	{
 		return KeyStoreHelper.Delete(key);
 	}
-
-	/// <summary>Returns true if a key pair can be generated and exported on this device.</summary>
-	public static bool IsSupported => GetIsSupported();
-
-	/// <summary>Returns true if the key store is backed by secure hardware.</summary>
-	public static bool HardwareSupport => GetHardwareSupport();
-
-	/// <summary>Generates a key pair stored under the given key.</summary>
-	public static bool GenerateKeyPair(string key)
-	{
-		return GenerateKeyPairImpl(key);
-	}
-
-	/// <summary>Exports the public key of the key pair stored under the given key.</summary>
-	public static byte[] ExportPublicKey(string key)
-	{
-		return ExportPublicKeyImpl(key);
-	}
-
-	/// <summary>Signs the data with the key pair stored under the given key.</summary>
-	public static byte[] Sign(string key, string data)
-	{
-		return SignImpl(key, data);
-	}
-
-	/// <summary>Removes the key pair stored under the given key.</summary>
-	public static bool RemoveKeyPair(string key)
-	{
-		return RemoveKeyPairImpl(key);
-	}
 }
